When signing a file, a caller can give it a display name but cannot attach a web address where users can read more about the program. The Authenticode attributes have room for such a link, yet it is always left empty. Let callers supply one when signing, optionally, and refuse anything that is not an absolute http or https address. Existing signing calls must behave as before.

The signing method fills a SIGNER_ATTR_AUTHCODE with its size and with pwszName, taken from displayName. The structure also has pwszInfo, and the comment beside the code says that this field keeps its default of null. None of the parameters of the SignFile that takes hashAlgorithmId and checkCertificate can carry such a value, so a caller who wants a "more information" link in the signature has no way to pass it. Signing with the display name "My Tool" today gives pwszName "My Tool" and pwszInfo null, whatever else the caller does.

I want a fuller SignFile that takes the link as infoUrl, while the six-parameter form stays with its exact signature and passes null on. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against it would no longer bind. The new form has seven parameters, so it cannot be confused with the six-parameter one, and a null in the fifth position is unambiguous. I put infoUrl right after displayName because the two describe the program to the user together, ahead of the hash and the certificate check.

The value ends up in front of whoever inspects the signature, probably as a clickable link in the signature details, so a typo is awkward to discover after release. I therefore check it at the top of the method, before the certificate is looked at and before this method allocates anything, so a rejected link leaves nothing to clean up. Null means no link and skips the check. Anything else has to parse as an absolute Uri with the http or https scheme. The scheme test matters because Uri.TryCreate accepts more than web addresses: on Windows "C:\help.txt" parses as an absolute file address and would otherwise go through. A relative text such as "docs/help" fails to parse, and so does an empty string; all three give an ArgumentException naming infoUrl.

With a well-formed https address, pwszName is still "My Tool" and pwszInfo now holds the address exactly as the caller wrote it, since I assign the original string and not the normalised Uri. With the old overloads infoUrl is null, so pwszInfo has the same value as before and the attributes do not change. The comment about defaults has to shrink to fCommercial and fIndividual, because pwszInfo is no longer always null.

A test can pin down the rejection cases without touching the signing API: a relative path, an empty string and a file path each throw ArgumentException for infoUrl, even when the certificate is null, because the link is checked first. A null link together with a null certificate should still give ArgumentNullException for certificate. That the link really lands in the signature needs a signed sample and a test certificate on Windows, and still has to be checked there.

@@ -409,6 +409,34 @@
         /// <param name="checkCertificate">Check if the certificate is suitable for code signing.</param>
         public static void SignFile(X509Certificate2 certificate, string filePath, string tsServer, string displayName, int hashAlgorithmId, bool checkCertificate)
         {
+            // No information link is attached to the signature.
+            SignFile(certificate, filePath, tsServer, displayName, null, hashAlgorithmId, checkCertificate);
+        }
+
+        /// <summary>
+        /// Signs a file using the Authenticode certificate installed on a windows.
+        /// Make sure to call before the certificate has been installed on the windows.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="filePath">The file to sign.</param>
+        /// <param name="tsServer">The url of an RFC-3161 compliant timestamping service.</param>
+        /// <param name="displayName">The common name for the application to be displayed to users.</param>
+        /// <param name="infoUrl">An absolute http or https url with more information about the application, or null for none.</param>
+        /// <param name="hashAlgorithmId">Algorithm that will be used for certificate signing.</param>
+        /// <param name="checkCertificate">Check if the certificate is suitable for code signing.</param>
+        public static void SignFile(X509Certificate2 certificate, string filePath, string tsServer, string displayName, string infoUrl, int hashAlgorithmId, bool checkCertificate)
+        {
+            if (infoUrl != null)
+            {
+                // File paths also parse as absolute URIs, so the scheme is checked as well.
+                Uri infoUri;
+                if (!Uri.TryCreate(infoUrl, UriKind.Absolute, out infoUri) ||
+                    (infoUri.Scheme != Uri.UriSchemeHttp && infoUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("The url must be an absolute http or https address.", "infoUrl");
+                }
+            }
+
             if (certificate == null)
             {
                 throw new ArgumentNullException("certificate");
@@ -481,8 +509,10 @@
              */
 
             SIGNER_ATTR_AUTHCODE authCodeAttribute = new SIGNER_ATTR_AUTHCODE();
-            // fCommercial, fIndividual and pwszInfo keep their defaults (false and null).
+            // fCommercial and fIndividual keep their default (false).
             authCodeAttribute.cbSize = Marshal.SizeOf(typeof(SIGNER_ATTR_AUTHCODE));
+            // A null infoUrl means that the signature carries no information link.
+            authCodeAttribute.pwszInfo = infoUrl;
             // A null displayName is allowed and leaves the name up to the signing API.
             authCodeAttribute.pwszName = displayName; // A string that contains a friendly name that describes the signer. This name is available in the Version Info resource of the signed executable. If pwszName is NULL, and the signed file does not include a Version Info resource, the subject name is tested for a common name. If the signed file does not include a Version Info resource or a common name, the friendly string "not available" is used. The friendly name cannot exceed 127 Unicode characters, although the actual buffer length is set at 256 Unicode characters.
 
